Every sound effect played from the audio pool pays for a component lookup on the spawned instance, even though the pool hands back the same few instances over and over. Effects such as jumps, slides and passing cars fire many times during a run, so this lookup sits on a hot path and adds avoidable per-play overhead. Pooled sounds should find their `SoundNode` without searching the GameObject again once an instance has been seen. Memory must stay bounded when the pool culls instances. Behaviour, return values and the non-pooled path must not change.

Every `PlaySound` that is not a live repeatType 3 refresh goes through `GetSound`. For ids in `soundPool`, it spawns an instance and then calls `BXMonoUtil.GetOrAddComponent<SoundNode>` on the result. That helper probably does a `GetComponent` and adds the component only when it is missing. The pool recycles a small set of instances per prefab, creating extras only when all of them are in use. So after the first spawn of each instance, the component is always already there, and each later lookup only finds the same answer again. Gameplay code plays short effects constantly: jumps, slides, coins and passing cars. That makes this lookup a part of the hot path that repeats on every pooled play.

The fix I want is a map from the spawned `Transform` to its `SoundNode`, used only on the pooled branch. On a hit, the node comes straight from the dictionary. On a miss, the existing `GetOrAddComponent` call still runs, and its result is stored. The node returned, and the `SetSoundInf(po, soleId)` call that follows, stay exactly as they are. Callers such as the character-selection window and the player controller keep getting the same `SoundNode` back.

Another option is to add `SoundNode` to the prefab in `Create` before `AddPool`, so every instance is born with it. That still leaves a `GetComponent` on every spawn, because something has to find the component. It would also change the loaded prefab asset. A third option is to cache per sound id. That is wrong, because one id maps to several concurrent instances. The instance itself has to be the key.

The non-pooled branch stays as it is. It builds a fresh standalone object on every call, so there is nothing to reuse, and caching those objects would only hold references to things that are later released. Its `GetOrAddComponent` call moves into the `else` block. It also keeps adding `DontDestroyOnLoad` first and then the node, in the same order as before.

The main risk is culling. `AddPool` sets `cullDespawned = true` with `cullAbove` equal to the preload amount. Since `limitInstances` is false, bursts can create extra instances that the pool later destroys. Their keys would stay in the dictionary, and over a long session the map could grow without bound. To handle this, I keep a running total of preload amounts across all prefab pools, summed in `AddPool`. When the map grows beyond twice that total, I prune it. Pruning drops every entry whose key or value compares equal to null under Unity's overloaded equality, which is how destroyed objects show up. The prune reuses one list, so it does not allocate per call. It only runs after a miss, and misses happen only when the pool creates a genuinely new instance.

Destroyed keys are still safe to look up and remove. Unity objects probably hash by instance id, and two references to the same destroyed object compare equal through their ids. A cached node that has been destroyed while its key is still found is also handled: the lookup checks `node != null` and falls back to `GetOrAddComponent` before overwriting the entry. If many live instances exceed the threshold during a heavy burst, pruning may run on each new instance and remove nothing. That costs one pass over a small map per new instance, which is still far rarer than plays.

`DestroyPool` has to reset this state too. After `Pools.Destroy`, every cached key points at a destroyed object. I clear the map and reset the running capacity there, so a later `CreatePool` and `AddPool` start clean. `Despawn` and `DespawnAll` keep the instances alive for reuse, so the cache must stay intact across them. That is exactly where the reuse pays off.

Here is an example. Take a pooled effect with poolsize 4, played 100 times, with at most 4 alive at once. Under the present lines, that is 100 `GetOrAddComponent` calls. Under the new lines, there are 4 misses, one per instance the pool actually creates, and 96 dictionary hits. The running capacity grows by 4 for this prefab, so the map stays far below its pruning threshold. Now take a burst in which 10 copies play together. The pool creates 6 extras, and the map holds 10 entries. Later the pool culls the extras down to 4. The map keeps 6 dead keys until a miss pushes the count past twice the summed capacity, and then they are removed.

A test should check these cases. Repeated plays of a pooled id return nodes that are the same objects `GetOrAddComponent` would return, and `SetSoundInf` still receives the current `po` and `soleId`. A repeatType 3 pooled sound is still registered in `_soleSoundNodePool` under id plus `soleId`. After forcing culled instances and further new spawns, the cache holds no entries whose key compares equal to null. After `DestroyPool`, the map is empty.

I also need to fix the comment above the branch in `GetSound`, so it says that pooled instances reuse their cached node. The rest of the comment still holds: non-pooled sounds are loaded as standalone prefabs marked `DontDestroyOnLoad`.

@@ -46,6 +46,14 @@
     /// GetSound uses membership here to choose pooled spawning.
     /// </summary>
     Dictionary<int, SoundObjMemory> soundPool = new Dictionary<int, SoundObjMemory>();
+    /// <summary>
+    /// Maps each pooled instance to its SoundNode, so recycled instances skip the component lookup.
+    /// Entries for instances the pool has culled are pruned once the map outgrows twice the preload
+    /// total.
+    /// </summary>
+    private Dictionary<Transform, SoundNode> _spawnedNodeCache = new Dictionary<Transform, SoundNode>();
+    private List<Transform> _deadSpawnedKeys = new List<Transform>();
+    private int _pooledCapacity;
     /// <summary>
     /// Runs as a coroutine. It gathers pooled sounds first, waits 0.1 seconds, then creates the
     /// pool and registers one prefab pool per entry. It must finish before any pooled id is played,
@@ -222,12 +230,15 @@
         int key = (int)id;
         Transform sound;
         SoundInfoPO po;
-        // Pooled ids are spawned at the origin from the pool. Others are loaded as a standalone
-        // prefab marked DontDestroyOnLoad, so they survive scene changes without the pool.
+        SoundNode node;
+        // Pooled ids are spawned at the origin from the pool and reuse the node cached for that
+        // instance. Others are loaded as a standalone prefab marked DontDestroyOnLoad, so they
+        // survive scene changes without the pool.
         if (soundPool.TryGetValue(key, out memory))
         {
             sound = Spawn(memory.memory, Vector3.zero);
             po = memory.inf;
+            node = GetPooledNode(sound);
         }
         else
         {
@@ -235,8 +246,8 @@
             ResPrefabId go = SingletonManagerBase<ResPrefabManager>.GetInstance().GetPrefab(po.resId);
             sound = go.transform;
             BXMonoUtil.GetOrAddComponent<DontDestroyOnLoad>(go.gameObject);
-        }
-        SoundNode node = BXMonoUtil.GetOrAddComponent<SoundNode>(sound.gameObject);
+            node = BXMonoUtil.GetOrAddComponent<SoundNode>(sound.gameObject);
+        }
         node.SetSoundInf(po, soleId);
         // repeatType 3 nodes are cached under id plus soleId; _PlaySound checks this cache first,
         // so a live entry is refreshed instead of being added again.
@@ -275,6 +286,7 @@
         }
         sp.limitInstances = false;
         pool.CreatePrefabPool(sp);
+        _pooledCapacity += sp.preloadAmount;
     }
 
 
@@ -288,6 +300,41 @@
         return sound;
     }
 
+    /// <summary> 获取池中实例的声音节点 /// </summary>
+    private SoundNode GetPooledNode(Transform sound)
+    {
+        SoundNode node;
+        if (_spawnedNodeCache.TryGetValue(sound, out node) && node != null)
+        {
+            return node;
+        }
+        node = BXMonoUtil.GetOrAddComponent<SoundNode>(sound.gameObject);
+        _spawnedNodeCache[sound] = node;
+        // Culled instances leave dead keys behind; drop them once the map outgrows the pool.
+        if (_spawnedNodeCache.Count > _pooledCapacity * 2)
+        {
+            PruneSpawnedNodeCache();
+        }
+        return node;
+    }
+
+    private void PruneSpawnedNodeCache()
+    {
+        _deadSpawnedKeys.Clear();
+        foreach (KeyValuePair<Transform, SoundNode> pair in _spawnedNodeCache)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                _deadSpawnedKeys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < _deadSpawnedKeys.Count; i++)
+        {
+            _spawnedNodeCache.Remove(_deadSpawnedKeys[i]);
+        }
+        _deadSpawnedKeys.Clear();
+    }
+
     public void DesParent(Transform obj)
     {
         obj.SetParent(pool.gameObject.transform);
@@ -313,6 +360,8 @@
         // Everything is despawned first and the pool is then destroyed by the name set in
         // CreatePool; a later spawn needs CreatePool to run again.
         PathologicalGames.PoolManager.Pools.Destroy(string.Empty + poolName);
+        _spawnedNodeCache.Clear();
+        _pooledCapacity = 0;
     }
     #endregion
 }
